Startup progress can be followed on the splash screen, but nothing else in the program can find out that loading is over. When the progress reaches 100 the splash callbacks are simply dropped, so other code would have to poll the value or take over the splash's own callback.

Let any number of interested parties ask to be told when startup finishes. Each should be told exactly once, after the splash has received its last value, and at once if loading is already done. Whether startup has finished should also be readable. The splash must behave as it does today.

The class exists to carry startup progress to a splash screen, and it already has a firm idea of when that job ends. In the `Status` setter, a value of 100 or more makes it set `_updateProgress` and `_setInitializeString` to null so the splash can be released. That is the moment other code would care about, and it passes in silence: the references go away and nobody is told.

The only push channel for progress is `_updateProgress`, a single `Action<double>` field. The application assigns `UpdateProgress` a lambda that feeds the splash window's progress value, and ends startup by setting `Status` to 100. A second party that wanted to react to the end would have to replace that lambda or repeatedly read `Status`. Neither is good: the first takes progress away from the splash, and the second needs a timer or loop for something that happens once.

I could follow the existing pattern and offer one more set-only callback property. I prefer a method, `WhenComplete`, because a property with one slot would recreate the same conflict as soon as two pieces of code cared about the end of startup. Delegates combine with `+=`, so holding several waiting callbacks costs one `Action` field and no list. A .NET event would also allow several listeners, but a plain event says nothing to someone who subscribes after it has fired, and this class promises in its summary that early updates are not lost. Late listeners deserve the same care.

So `WhenComplete` has two outcomes. If startup is still running, the callback is added to `_completed`. If it has finished, the callback runs immediately on the caller's thread. The choice is made under `_statusLock`, the same lock under which completion is marked, so a registration can't slip between the two: it either lands in the waiting set before it is collected, or it sees the finished state and runs itself. A null callback does nothing in either case, which keeps the result independent of timing.

The announcement belongs at the end of the block that drops the splash callbacks. By then `_updateProgress?.Invoke(value)` has returned, so the splash has been handed its final value before anybody else hears that loading is over. `NotifyComplete` marks completion, takes the waiting delegate and clears the field in one locked step, then invokes outside the lock. That matches the setter's existing reasoning about slow callbacks not blocking readers, and it lets a listener read `IsComplete` or register another callback without trouble.

Take a progress of 96 with one callback waiting, followed by `Status = 100`. Today the splash lambda receives 100, both splash fields become null, and nothing more happens. With the new behaviour the same two things happen first, then `IsComplete` becomes true and the waiting callback runs once. If `Status` is then set to 100 again, the block is entered a second time but `_completed` is already null, so nobody is called twice. Setting 50 instead of 100 never enters the block, and the callback keeps waiting.

`IsComplete` is a latch and not a comparison against the current value. Nothing in the setter stops somebody from storing a lower number after 100, and by then the splash callbacks are gone and the listeners have been told. Letting the answer flip back to false would contradict what has already been announced. There is a brief window in which the stored progress is already 100 while `IsComplete` is still false, because the splash is receiving its last value; I accept that, since it is the ordering the feature is meant to give.

Two limits are worth knowing. The waiting callbacks run on whichever thread sets the final progress, so a listener touching UI elements probably has to dispatch for itself. And since they form one combined delegate, an exception in one stops the later ones and surfaces from the `Status` assignment. The progress callback is also invoked there without a catch, so I keep to that and don't swallow errors here.

Tests should pin down that two callbacks registered before the end both run, once each, when the progress goes from 96 to 100, and that a value above 100 counts as well. They should also check that the splash callback sees its final value before either of them, that a callback registered afterwards runs at once, that a repeated 100 calls nobody again, and that `IsComplete` stays true after a lower value is stored. Existing callers need no change, since the present members keep their signatures.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Holds startup progress and text until the splash callbacks are attached, so no early update
-    /// is lost.
+    /// is lost. Other code can ask to be told once when startup has finished.
     /// </summary>
     public class LoadStatusObject : ISplashScreenStatus
     {
         private readonly object _statusLock = new object();
+
+        // Both are guarded by _statusLock.
+        private bool _isComplete;
+        private Action _completed;
 
         private Action<double> _updateProgress;
 
@@ -41,6 +45,32 @@
             }
         }
         
+        /// <summary>
+        /// True once startup has finished. A lower progress value set later does not reset it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { lock (_statusLock) { return _isComplete; } }
+        }
+
+        /// <summary>
+        /// Runs the callback once when startup finishes, or at once if it already has. Any number
+        /// of callbacks can wait at the same time.
+        /// </summary>
+        public void WhenComplete(Action callback)
+        {
+            lock (_statusLock)
+            {
+                if (!_isComplete)
+                {
+                    _completed += callback;
+                    return;
+                }
+            }
+            // Too late to wait, so run it here, outside the lock like the other callbacks.
+            callback?.Invoke();
+        }
+
         private double _status;
 
         public double Status
@@ -57,13 +87,16 @@
                 // null-cond is sufficient as the object returned by Action/Lambda cannot be null...
                 _updateProgress?.Invoke(value);
 
-                // free _update_progress if we are done initializing...
+                // free the splash callbacks and announce the end if we are done initializing...
                 if (value >= 100)
                 {
                     // At 100 or more, both callbacks are dropped so the splash can be released;
                     // later updates are only stored.
                     _updateProgress = null;
                     _setInitializeString = null;
+
+                    // Comes last, so the splash has received its final value by now.
+                    NotifyComplete();
                 }
             }
         }
@@ -78,5 +111,19 @@
                 _setInitializeString?.Invoke(_initializeString); // Don't need to lock because we don't really depend ever on this variable when we wish to display it.
             }
         }
+
+        private void NotifyComplete()
+        {
+            Action waiting;
+            lock (_statusLock)
+            {
+                // The waiting callbacks are taken out here, so each runs only once even if the
+                // progress is set to 100 again.
+                _isComplete = true;
+                waiting = _completed;
+                _completed = null;
+            }
+            waiting?.Invoke();
+        }
     }
 }
